When looking up a custom table row by primary key fails with an exception, the messages gathered about the failure never reach the caller's response, so the caller cannot tell what was wrong. The response should carry those details on failure too, with the same exception still raised.

GetCustomTableClientPortalViewModelByUid cannot hand the caller's jsr to the list query, because the two response types differ, so it passes its own jsrGetData and copies error, paging and success across afterwards. That copy sits after the call as ordinary sequential code. If GetCustomTableClientPortalViewModel throws, control leaves the method before the first assignment, and whatever was recorded in jsrGetData is lost with the local variable. The list query takes the response as a parameter, so it probably records validation messages there before giving up with an exception, which is exactly when they matter most.

Suppose the list query sets an error on jsrGetData, marks success false and throws. Under the present lines the exception reaches the caller while jsr.error still holds whatever it held before, typically nothing. With the copy in a finally block, the same exception arrives, but jsr.error and jsr.success now hold the recorded values. When a row is found, or when none matches and FirstOrDefault gives null, the return value and the three copied members are the same in both versions.

I prefer finally to catching one exception type and rethrowing it. The inner response is relevant whichever step fails, and finally leaves the exception's type and stack trace alone. Catching the exception and returning null would be wrong, since null already means that no visible row matches. Controllers that call the list query directly pass their own response object, so they do not go through this copy and need nothing.

One consequence is that a failure which records nothing now also copies the inner response's state over jsr, just as a successful lookup already does. I accept that for consistency, and the summary should state the behaviour. A test should force the list query to fail after recording an error, then check that the original exception type surfaces and that jsr carries the error. A second case should pin the null result for an unknown key.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Looks up one row by primary key by building a one-filter paging request. It returns null
-        /// when no visible row matches.
+        /// when no visible row matches. If the list query throws, the exception passes through and
+        /// jsr still receives what that query reported.
         /// </summary>
         public Dictionary<string, string>
             GetCustomTableClientPortalViewModelByUid(UserViewModel uvm,
@@ -140,16 +141,18 @@
             // from this method's.
             JSResponse<List<Dictionary<string, string>>> jsrGetData = new JSResponse<List<Dictionary<string, string>>>();
 
-            Dictionary<string, string> cMatter =
-                GetCustomTableClientPortalViewModel(uvm, tableName, paging, jsrGetData).FirstOrDefault();
-
-            // Copies only error, paging and success from the inner call into the caller's
-            // response.
-            jsr.error = jsrGetData.error;
-            jsr.paging = jsrGetData.paging;
-            jsr.success = jsrGetData.success;
-
-            return cMatter;
+            try
+            {
+                return GetCustomTableClientPortalViewModel(uvm, tableName, paging, jsrGetData).FirstOrDefault();
+            }
+            finally
+            {
+                // Copies only error, paging and success from the inner call into the caller's
+                // response, also when the inner call throws.
+                jsr.error = jsrGetData.error;
+                jsr.paging = jsrGetData.paging;
+                jsr.success = jsrGetData.success;
+            }
 
         }
 
